The 梁编号 dialog spells out position, size, caption and name separately for each of its three input rows, although the rows share the same columns and the same caption offset. Moving a column or shifting a row means editing matching numbers in several places, and one is easily missed. The row layout should be stated once, with the dialog looking and behaving exactly as it does now.

InitializeComponent sets up three rows, 限定字符, 编号顺序 and 起始编号, and each one repeats the same six assignments: AutoSize, Location and Text on the label, then Location, Name and Size on the input control. The numbers follow one rule. Labels sit at x 24, inputs at x 100 with width 110, and every label is 3 pixels lower than its input. Nothing states that rule; it has to be inferred by comparing 23 with 20, 53 with 50 and 83 with 80. Widening the caption column today means changing three Point values that have no visible link to each other.

I want a small private static helper, LayoutRow, that takes the label, its caption, the input control, its name, the top of the row and the height. It owns the two columns, the width and the 3 pixel offset. What really differs between the rows stays at the call. A loop over arrays of labels and controls would also remove the repetition, but with only three rows and a combo box among the text boxes it would read worse than three direct calls. A TableLayoutPanel would replace the fixed coordinates altogether and could shift pixels, which is more than this cleanup should do.

Worked through for the first row, the present lines put label1 at (24, 23) and textBox_xdzf at (100, 20) with size 110 by 21. With top 20 and height 21 the helper computes 20 + 3 = 23 and produces the same two points and the same size. For the third row, top 80 gives label3 at (24, 83) and textBox_qsbh at (100, 80), again what is there now.

The one irregularity is the combo box, which asks for height 20 while the text boxes ask for 21. WinForms probably derives the real height of both kinds from the font anyway, but I would rather pass the height than fold the two values together and rely on that. I also keep the combo box order: DropDownStyle and Items come first, then its position, name and size, and SelectedIndex = 0 last, since the selection needs the items to be present. The defaults KL and 1 remain ordinary assignments beside their rows. All the controls are constructed before the first call, so the helper always receives real objects.

Callers create the form with the parameterless constructor and assign g_setup, and neither is touched. A test worth having builds the form and pins the Location of each label and input, along with the input names and widths; I would leave exact heights out because of the font. One trade-off is that the visual form designer probably does not cope with a helper call inside InitializeComponent. The bare, compact assignments suggest this layout is maintained by hand, so I accept that, but it is worth checking that nobody opens this dialog in the designer.

@@ -38,6 +38,18 @@
             ac.Liangbianhao_tongji(textBox_xdzf.Text, comboBox_bhsx.Text, ac.TextToInt(textBox_qsbh.Text), (int)g_setup.bzzg);
         }
 
+        // Lays out one input row: caption column on the left, field column on the right.
+        // The caption sits 3 px lower so that its text lines up with the text in the field.
+        private static void LayoutRow(Label label, string caption, Control field, string name, int top, int height)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(24, top + 3);
+            label.Text = caption;
+            field.Location = new Point(100, top);
+            field.Name = name;
+            field.Size = new Size(110, height);
+        }
+
         private void InitializeComponent()
         {
             label1 = new Label();
@@ -47,28 +59,13 @@
             label3 = new Label();
             textBox_qsbh = new TextBox();
             开始编号 = new Button();
-            label1.AutoSize = true;
-            label1.Location = new Point(24, 23);
-            label1.Text = "限定字符：";
-            textBox_xdzf.Location = new Point(100, 20);
-            textBox_xdzf.Name = "textBox_xdzf";
-            textBox_xdzf.Size = new Size(110, 21);
+            LayoutRow(label1, "限定字符：", textBox_xdzf, "textBox_xdzf", 20, 21);
             textBox_xdzf.Text = "KL";
-            label2.AutoSize = true;
-            label2.Location = new Point(24, 53);
-            label2.Text = "编号顺序：";
             comboBox_bhsx.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBox_bhsx.Items.AddRange(new object[] { "自上而下", "自下而上", "上下分别" });
-            comboBox_bhsx.Location = new Point(100, 50);
-            comboBox_bhsx.Name = "comboBox_bhsx";
-            comboBox_bhsx.Size = new Size(110, 20);
+            LayoutRow(label2, "编号顺序：", comboBox_bhsx, "comboBox_bhsx", 50, 20);
             comboBox_bhsx.SelectedIndex = 0;
-            label3.AutoSize = true;
-            label3.Location = new Point(24, 83);
-            label3.Text = "起始编号：";
-            textBox_qsbh.Location = new Point(100, 80);
-            textBox_qsbh.Name = "textBox_qsbh";
-            textBox_qsbh.Size = new Size(110, 21);
+            LayoutRow(label3, "起始编号：", textBox_qsbh, "textBox_qsbh", 80, 21);
             textBox_qsbh.Text = "1";
             开始编号.Location = new Point(70, 116);
             开始编号.Name = "开始编号";
